The bullet colour HUD always walks through every colour ahead of purple. A level or mode that has no use for one of them still hands it to the player. We want to be able to leave colours out of the cycle, both as a setting on the HUD object and while the game runs, and to bring them back later. If the colour on show is taken out, the HUD should move on at once, and the cycle must never run empty. Setting the HUD to purple should also lead back to red instead of leaving the cycle for good. HUDs that leave nothing out must otherwise behave as today.

The HUD keeps one piece of state that matters here, nextColor. GetNextColor hands out the stored value, adds one to it, and goes back to red when the sum equals purple. SetNewColor does the same arithmetic from a colour given by the caller. The order of the enum is therefore the whole definition of the cycle, and nothing on the object or in its methods can leave a colour out.

That matters because several weapons take their colour straight from GetNextColor, so whatever the cycle contains is what the player fires. If a level has no targets of some colour, one shot in every round is probably wasted. Filtering in each weapon would be the wrong place: the call already advances the cycle and notifies subscribers, so a weapon that discarded a colour and asked again would produce a stray notification and animation.

The wrap itself also has a weakness that gets in the way. Both methods test for equality with purple, after the increment. If SetNewColor is given purple, the result is one past purple, the test does not match, and every later increment moves further away. From then on GetNextColor returns values outside the cycle and never comes back to red. Any search for an allowed colour has to start from a value inside the cycle, so this needs settling as part of the same work.

I considered replacing the arithmetic with an explicit ordered list of colours. It would allow any order, but every existing HUD would depend on that list being filled correctly, and I would have to restate the enum order in a second place. A list of colours to skip is the safer shape. It is empty by default, an object saved without it gets the empty one, and an empty list gives the same sequence as now.

The stepping moves into one private method, FindCycleColor, which returns the first colour at or after its argument that is not skipped. It sends anything at or beyond purple to red before looking, then walks forward with the same wrap. GetNextColor passes it nextColor + 1 and SetNewColor passes color + 1, so the rule lives in one place and the two methods cannot drift apart.

The walk needs a way to stop if the list names every colour. I end it when it comes back to the colour it started from, and return that colour. In effect a list that excludes everything is ignored and the full cycle runs. The alternative is throwing, but a mistake in an inspector field should not stop the player from shooting, and the comment on the field states the rule.

To make the behaviour concrete, take the order red, green, blue, yellow, purple, which is probably how the enum is declared. Suppose yellow is unwanted and nextColor is blue. Under the present lines GetNextColor returns blue, nextColor becomes yellow, and the following call returns yellow. With yellow in the skipped list, the first call still returns blue, but the search starts at yellow, finds it skipped, wraps to red and stops there. The following call returns red.

The second example is SetNewColor(EnemyColor.purple). If red is 0, purple is 4 in that order. Today nextColor becomes 5, the comparison with 4 fails, and the next two calls to GetNextColor return 5 and then 6. With the new search, 5 is at or beyond purple, so the result is red, and the calls after it return red and then green. For SetNewColor(EnemyColor.yellow) both versions give red, so ordinary arguments are unaffected.

Changing the cycle during play goes through a new public method, SetColorInCycle, which takes the colour and whether it should be in. Taking a colour out first checks that the search from the one after it does not come straight back to it, which would mean it is the only one left. In that case the request does nothing. Putting a colour back removes every occurrence, because a list filled by hand in the inspector can contain the same entry twice.

Taking out the colour currently on show needs more than changing the list. If nextColor stayed as it was, the next shot would still use the excluded colour and the rule would only apply one round later. So the method runs the search again from nextColor, and if the answer differs it stores it and updates the display. I leave NextColorSignal alone here, because GetNextColor dispatches it with the colour actually handed out, and no colour is being handed out.

Both existing methods invoke changeColorAction and then call SetAnimation. The new method needs the same pair, so I put it in ShowNextColor and use it everywhere. In GetNextColor the order of notifications stays the same: the action, the animation, then the signal with the old value. The comment on changeColorAction deserves a sentence, since subscribers can now be called without any colour having been taken.

The opening colour needs care too. A weapon may ask for its first colour in its own Start, before the HUD's Start has run, so the starting value is corrected in Awake. Updating the display waits until Start, when the animator is more likely to be ready and other components have had a chance to subscribe. That refresh happens only when something is skipped, so an ordinary HUD sends no additional notification on startup.

With colours missing, the icon can have to travel further than one step. I expect the eased rotation to cope because it probably aims at whatever nextColor holds, but the direction it takes on a half turn should be checked in the editor. I leave the easing alone, since which colour is handed out and how the panel turns towards it are separate questions.

Tests should first pin the unchanged case: with nothing skipped, the sequence and the order of notifications match today. Then one skipped colour, including red itself so that the opening value is covered, and two neighbouring skipped colours. Taking out the shown colour should raise changeColorAction once and leave NextColorSignal silent. Taking out the last remaining colour should change nothing, a list naming every colour should give the full cycle, and SetNewColor with purple should be followed by red.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,7 +9,8 @@
     public class ColorHUD : MonoBehaviour
     {
         /// <summary>
-        /// Receives the colour that will come next, not the one just returned.
+        /// Receives the colour that will come next, not the one just returned. Also called when a
+        /// change of the cycle itself moves the HUD to another colour.
         /// </summary>
         public Action<EnemyColor> changeColorAction;
         public Signal<EnemyColor> NextColorSignal = new Signal<EnemyColor>();
@@ -20,13 +22,27 @@
         public Image HUD;
         [SerializeField] private Animator animator;
 
+        //Colors left out of the cycle (a list that names all of them is ignored)
+        [SerializeField] private List<EnemyColor> skippedColors = new List<EnemyColor>();
+
         private EnemyColor nextColor;
+
+        // Other objects may ask for a color in their Start, so the opening color is settled here
+        private void Awake()
+        {
+            nextColor = FindCycleColor(nextColor);
+        }
 
         //Link ColorHUD with Update-stage
         protected void Start()
         {
             // Rotation is eased on the fixed tick, so its speed depends on that tick rate.
             Common.TickFixedUpdateSignal.AddListener(OnChangeColor);
+            // With skipped colors the cycle may open at another color than usual, so show it.
+            if (skippedColors.Count > 0)
+            {
+                ShowNextColor();
+            }
         }
 
         // Remove link with Update-stage
@@ -51,16 +67,8 @@
         {
             // The returned colour is the old next one; the icon then moves on.
             EnemyColor res = nextColor;
-            nextColor = (EnemyColor)((int)nextColor + 1);
-            // Wraps before purple, so the cycle covers the colours declared ahead of it, starting
-            // again at red.
-            if (nextColor == EnemyColor.purple)
-            {
-                nextColor = EnemyColor.red;
-            }
-
-            changeColorAction?.Invoke(nextColor);
-            SetAnimation();
+            nextColor = FindCycleColor(nextColor + 1);
+            ShowNextColor();
             NextColorSignal.Dispatch(res);
             return res;
         }
@@ -74,18 +82,66 @@
         }
         
         /// <summary>
+        /// Takes a color out of the cycle or puts it back. The last color left cannot be taken out.
+        /// </summary>
+        public void SetColorInCycle(EnemyColor color, bool inCycle)
+        {
+            if (inCycle)
+            {
+                // A list filled in the inspector may name a color twice.
+                skippedColors.RemoveAll(skipped => skipped == color);
+            }
+            else if (!skippedColors.Contains(color) && FindCycleColor(color + 1) != color)
+            {
+                skippedColors.Add(color);
+            }
+
+            // Move on at once if the shown color is no longer in the cycle.
+            EnemyColor shown = FindCycleColor(nextColor);
+            if (shown != nextColor)
+            {
+                nextColor = shown;
+                ShowNextColor();
+            }
+        }
+
+        /// <summary>
         /// Instantly set new color
         /// </summary>
         public void SetNewColor(EnemyColor color)
         {            
-            // Shows the colour after the given one, so the next GetNextColor returns it; same wrap
-            // as above.
-            nextColor = (EnemyColor)((int)color + 1);
-            if (nextColor == EnemyColor.purple)
+            // Shows the cycle colour after the given one, so the next GetNextColor returns it.
+            nextColor = FindCycleColor(color + 1);
+            ShowNextColor();
+        }
+
+        /// <summary>
+        /// First color at or after the given one that is not skipped
+        /// </summary>
+        private EnemyColor FindCycleColor(EnemyColor color)
+        {
+            // Wraps before purple, so the cycle covers the colours declared ahead of it, starting
+            // again at red.
+            EnemyColor first = color >= EnemyColor.purple ? EnemyColor.red : color;
+            EnemyColor candidate = first;
+            while (skippedColors.Contains(candidate))
             {
-                nextColor = EnemyColor.red;
+                candidate = candidate + 1 >= EnemyColor.purple ? EnemyColor.red : candidate + 1;
+                // Back at the start: every color is skipped, so the list is ignored.
+                if (candidate == first)
+                {
+                    break;
+                }
             }
 
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells subscribers and the animator which color comes next
+        /// </summary>
+        private void ShowNextColor()
+        {
             changeColorAction?.Invoke(nextColor);
             SetAnimation();
         }
